The boss info test opens with a long stretch of arrangement: hand-escaped JSON for the boss' avatar, the login, the playmat scene and the match request. What it actually checks only comes after that. The setup should read apart from the checks, and the repeated shape of the avatar's entries should be spelled once. The data, order, waits, time limits and failure messages must stay as they are.

TheBossInfoIsShownAtTheGamesStartUntilDismissed does two jobs in one body. It first arranges a boss, logs in, hooks the scene load, requests a match and waits for the prompt. Only then does it turn to its subject: the text, the mode and the dismissal. Two details make the first half harder to read than it needs to be. The avatar is one escaped literal that writes the same name and value object twice, with Power spliced into the second. And prompter starts as null, is assigned from inside a sceneLoaded lambda, and stays in scope for the whole test, so a reader has to work out when it is safe to use.

I want the test to begin with a prompter that already shows the info. StartGameAgainstTheWarden takes over the arrangement and returns the prompter only after the "no boss info" assertion has passed. The null start and the closure that fills it stay inside that method, and the test holds a plain local that is set once. The wait belongs with the arrangement because a prompter handed back earlier could still be null, and the very next line asks it for the shown view.

For the avatar, a small Entry method writes one object. Entry(183, "Ember Warden") gives {"name":183,"value":"Ember Warden"}, and Entry(156, Power) gives the same shape around Power. Joined by a comma inside brackets, they form exactly the string that the present literal passes to JsonNode.Parse. I considered building JsonObject values directly, which would avoid the escaping altogether. But nodes made from CLR values can be stricter about the numeric type they are read as than parsed ones, and whether the stand-in server reads them in memory would still have to be checked. Keeping the parse sidesteps that question. Entry does not escape its value, just as the literal does not today, so a text with a quote in it would still break the JSON; neither of the two values passed here is meant to contain one.

Order matters in the setup. The avatar has to be in the gateway's data before the match is requested, and the sceneLoaded handler has to be attached before BuildOnLoad and the request, as it is now. I keep that sequence, including the 30 second limit on the wait. The handler's condition only gets a block of its own so that it no longer hides at the end of a long line. It is still not detached afterwards, which is today's behaviour and a separate matter.

No new case is needed, since the existing test pins everything down. If the info never appears, it still fails with "no boss info", now raised from the setup method that the test calls first. The comparison with Power, the mode check, the 60 frames without dismissal and the final "not dismissed" wait all keep working on the same prompter and the same shown object.

@@ -41,16 +41,7 @@
         [Fact]
         public void TheBossInfoIsShownAtTheGamesStartUntilDismissed()
         {
-            Gateway.Data["computer"]["avatar"] = JsonNode.Parse("[{\"name\":183,\"value\":\"Ember Warden\"},{\"name\":156,\"value\":\"" + Power + "\"}]");
-            LogIn("alice", "wonderland");
-            Playmat.MatchObjects();
-            GenericPrompter prompter = null;
-            SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == PhxScenes.Playmat.GetSceneNameForPhxScene()) prompter = Views.Playmat(); };
-            Playmat.BuildOnLoad(); // the playmat scene's objects: the avatars' intro among them
-
-            var deck = Decks.Find().All.Values.First(d => d.Name == "Embers").ToSerializableDeck();
-            CommandUtil.Execute(new RequestMatch(deck, QueueName.PhoenixSinglePlayer, GameModes.Casual).Then(new PlayMatch()));
-            Assert.True(EngineLoop.RunUntil(() => prompter != null && Views.ShownBy(prompter) != null, 30f), "no boss info");
+            var prompter = StartGameAgainstTheWarden();
             var shown = Views.ShownBy(prompter);
             var text = shown.GetComponentInChildren<Text>();
             EngineLoop.RunUntil(() => text.text != "", 5f);
@@ -62,5 +53,31 @@
             shown.GetComponent<DismissablePromptBehaviour>().Event_Dismiss();
             Assert.True(EngineLoop.RunUntil(() => !prompter.IsPrompting, 10f), "not dismissed");
         }
+
+        /// Logs in and starts a game against a boss whose avatar has Power as its game text. Gives the playmat's prompter
+        /// once it shows the boss info.
+        GenericPrompter StartGameAgainstTheWarden()
+        {
+            Gateway.Data["computer"]["avatar"] = JsonNode.Parse("[" + Entry(183, "Ember Warden") + "," + Entry(156, Power) + "]");
+            LogIn("alice", "wonderland");
+            Playmat.MatchObjects();
+            GenericPrompter prompter = null;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (scene.name == PhxScenes.Playmat.GetSceneNameForPhxScene()) prompter = Views.Playmat();
+            };
+            Playmat.BuildOnLoad(); // the playmat scene's objects: the avatars' intro among them
+
+            var deck = Decks.Find().All.Values.First(d => d.Name == "Embers").ToSerializableDeck();
+            CommandUtil.Execute(new RequestMatch(deck, QueueName.PhoenixSinglePlayer, GameModes.Casual).Then(new PlayMatch()));
+            Assert.True(EngineLoop.RunUntil(() => prompter != null && Views.ShownBy(prompter) != null, 30f), "no boss info");
+            return prompter;
+        }
+
+        /// One entry of the avatar's JSON; the value is written as it is, without escaping.
+        static string Entry(int name, string value)
+        {
+            return "{\"name\":" + name + ",\"value\":\"" + value + "\"}";
+        }
     }
 }
